A field chip in an inline-markup text block shows only its friendly name, and a token with no declared name falls back to its raw text inside an identical chip. A misspelled or retired field therefore looks just like a valid one, and nothing tells the hosting view that the template refers to fields its vocabulary does not know. When names are supplied, chips for unknown tokens should look different. The view should be able to read which tokens are unknown so it can warn the author. Every chip should also reveal the raw token it stands for.

Today the helper turns the markup into a flow of inlines. Plain text becomes a `Run`, bold and italic become a `Span` built through `Wrap`, and a field becomes a chip from `Chip`. `Build` decides what a field chip shows by calling `Name(span.Text, names)`. That returns the declared word when the dictionary has the token and the token itself otherwise. `Chip` gets only that resulting string, so the chip has no way to know whether a name was found. Every chip gets the same `TokenChip` class and the same look. The token behind a friendly name is lost once the name is drawn.

An example shows the gap. Take Names holding `client.name` mapped to "Client name", and a text that probably reads "Dear {{client.name}}, re {{client.nmae}}" in the document syntax. The current code builds a run "Dear ", a chip "Client name", a run ", re ", and a chip "client.nmae". Both chips carry only `TokenChip`. The typo is visible only to someone who notices that one chip reads like an identifier. The surrounding view has no signal at all, so it cannot show a warning, disable a save button, or list the offending fields.

I want three things. First, a chip whose token has no entry in a non-null Names gets a second class, `Unresolved`, so the theme can style it (red outline, dashed border, whatever the designers pick). Second, a new read-only attached property, `Unresolved`, holds the distinct unknown tokens in order of first appearance, so a view can bind to it. Third, every chip carries its raw token as a tooltip, so hovering "Client name" shows `client.name`. With the example above, the new code gives the same four inlines. The second chip also gets `Unresolved`, the chips' tooltips read "client.name" and "client.nmae", and the block's `Unresolved` value becomes a list containing just "client.nmae".

Where to decide "unresolved" matters. `Name` already does the lookup, but it returns a plain string and other code may someday lean on that shape. So I leave `Name` as it is and have `Chip` take the raw token and the dictionary. It builds the display text through `Name` and checks `ContainsKey` for the class. The lookup runs twice per chip. That is a trivial cost next to creating a `Border` and a `TextBlock`, and it keeps `Name` honest.

Collecting the tokens needs state that spans the whole recursive build, because a field can sit inside bold or italic through `Wrap`. I could return a tuple from `Build`, or walk the parsed spans a second time just to collect fields. The second walk duplicates the child fallback logic in `Wrap`. The tuple would complicate every arm of the switch. Passing a single `List<string>` down through `Build`, `Wrap` and `Chip` is the smallest change. Since `Wrap` recurses through `Build`, nested fields are collected in flow order for free. `Rebuild` creates a fresh list on every pass and stores it with `SetValue` after the loop. Each rebuild therefore publishes a new reference, and bindings see a change even when the contents happen to match.

Null and empty vocabularies need care. The existing comment in `Rebuild` says names may be null and tokens then show as written. That is the state of a block with no vocabulary, such as a text set to "Dear {{client}}" with no names. Flagging every token there would turn the whole preview red for a view that simply never declared names. So a null Names marks nothing and leaves `Unresolved` empty. A non-null but empty dictionary is a declared vocabulary that covers nothing, so every token in it is unresolved. That reads as the honest answer rather than a surprise. The doc comment on `NamesProperty` currently says only that undeclared tokens are shown as they are. I extend it to say they are also marked when names are declared, so it stays accurate.

I keep the list distinct with a `Contains` check. A template that repeats a typo five times should yield one entry for the view's warning. Every occurrence's chip still gets the class, though, because each chip is drawn on its own. The lists are tiny, so a linear check is fine and needs no extra import.

`Unresolved` is an output of the helper, so I give it only a public getter. Nothing in the class reacts to it changing, which means setting it from inside the `Rebuild` class handler cannot loop back into another rebuild. The early return when `target.Inlines` is null leaves the previous value in place. That matches how the inlines themselves are left untouched in that case, and in practice a `TextBlock` probably always has an inline collection.

Existing callers keep working. Setting Names and then a null Text should still produce an empty flow, assuming `DocumentInlineMarkup.Parse` yields nothing for null as it presumably does today. The only new effect is that `Unresolved` becomes an empty list. A text like "Dear {{client}}" with no names still renders a run and a chip whose text is "client". That chip now also has a tooltip and no extra class. The public getters and setters for Text and Names and their property names are unchanged. The tooltip is attached with `ToolTip.SetTip` from `Avalonia.Controls`, which is already imported, and the visual chip structure stays a `Border` with `TokenChip` holding a `TextBlock`. Styles that target that shape keep matching.

Outside this file, the theme probably needs a `Border.TokenChip.Unresolved` selector before the marking is visible. Until that exists, unresolved chips look like the others, but the list and tooltip already work. Views that want to warn can bind to the attached property on the block.

Tests should pin down several cases. With names covering `client.name`, a text holding that token and a misspelled one leaves `Unresolved` equal to just the misspelled token, and only its chip's `Border` carries the class. With names null, nothing is flagged and the list is empty. A repeated unknown token appears once. An unknown token inside bold is still collected, which proves the list threads through `Wrap`. A chip's tooltip equals the raw token while its text equals the friendly name. Changing Names alone, without touching Text, should refresh the list, since both properties trigger `Rebuild`.

@@ -20,10 +20,18 @@
 
     /// <summary>
     /// The friendly names for reference tokens. Tokens without a declared name
-    /// are shown as they are.
+    /// are shown as they are and, when names are declared at all, marked as unresolved.
     /// </summary>
     public static readonly AttachedProperty<IReadOnlyDictionary<string, string>> NamesProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, IReadOnlyDictionary<string, string>>("Names", typeof(InlineMarkup));
+
+    /// <summary>
+    /// The reference tokens in the current text that the declared names do not cover, each once,
+    /// in order of first appearance. Empty when every token has a name or when no names are
+    /// declared. Written by every rebuild; read it, do not set it.
+    /// </summary>
+    public static readonly AttachedProperty<IReadOnlyList<string>> UnresolvedProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, IReadOnlyList<string>>("Unresolved", typeof(InlineMarkup));
 
     static InlineMarkup()
     {
@@ -41,6 +49,8 @@
 
     public static void SetNames(TextBlock target, IReadOnlyDictionary<string, string> value) => target.SetValue(NamesProperty, value);
 
+    public static IReadOnlyList<string> GetUnresolved(TextBlock target) => target.GetValue(UnresolvedProperty);
+
     /// <summary>
     /// Rebuilds the inline list from the markup. Fires on <em>either</em> property, so
     /// a vocabulary can change without the text moving, and vice versa.
@@ -57,22 +67,28 @@
         inlines.Clear();
         // Names may be null, and tokens then show as written.
         IReadOnlyDictionary<string, string> names = target.GetValue(NamesProperty);
+        // Tokens the names do not cover, collected while the flow is built; a fresh list per
+        // rebuild so bindings always see the change.
+        List<string> unresolved = [];
         foreach (InlineSpan span in DocumentInlineMarkup.Parse(target.GetValue(TextProperty)))
         {
-            inlines.Add(Build(span, names));
+            inlines.Add(Build(span, names, unresolved));
         }
+        target.SetValue(UnresolvedProperty, unresolved);
     }
 
     /// <summary>
     /// Bold and italic nest through Wrap, a field becomes a chip showing its friendly name, and
-    /// anything else is plain text.
+    /// anything else is plain text. Fields without a declared name are recorded in
+    /// <paramref name="unresolved"/>.
     /// </summary>
-    private static Inline Build(InlineSpan span, IReadOnlyDictionary<string, string> names)
+    private static Inline Build(InlineSpan span, IReadOnlyDictionary<string, string> names,
+        List<string> unresolved)
         => span.Kind switch
         {
-            InlineKind.Bold => Wrap(span, FontWeight.SemiBold, FontStyle.Normal, names),
-            InlineKind.Italic => Wrap(span, FontWeight.Normal, FontStyle.Italic, names),
-            InlineKind.Field => Chip(Name(span.Text, names)),
+            InlineKind.Bold => Wrap(span, FontWeight.SemiBold, FontStyle.Normal, names, unresolved),
+            InlineKind.Italic => Wrap(span, FontWeight.Normal, FontStyle.Italic, names, unresolved),
+            InlineKind.Field => Chip(span.Text, names, unresolved),
             _ => new Run(span.Text),
         };
 
@@ -81,7 +97,7 @@
         => names != null && names.TryGetValue(token, out string name) ? name : token;
 
     private static Inline Wrap(InlineSpan span, FontWeight weight, FontStyle style,
-        IReadOnlyDictionary<string, string> names)
+        IReadOnlyDictionary<string, string> names, List<string> unresolved)
     {
         Span host = new() { FontWeight = weight, FontStyle = style };
         // A bold or italic span without parsed children is drawn as one plain run of its own text.
@@ -90,22 +106,39 @@
         {
             // Recursing through Build lets a field chip or the other style sit inside bold or
             // italic.
-            host.Inlines.Add(Build(child, names));
+            host.Inlines.Add(Build(child, names, unresolved));
         }
         return host;
     }
 
     /// <summary>
-    /// A reference token, painted as a chip styled by the <c>TokenChip</c> class.
+    /// A reference token, painted as a chip styled by the <c>TokenChip</c> class and showing its
+    /// friendly name. The raw token is the chip's tooltip, so a name can be traced back to its
+    /// field. When names are declared but none covers the token, the chip also takes the
+    /// <c>Unresolved</c> class and the token is recorded once in <paramref name="unresolved"/>.
     /// </summary>
-    private static Inline Chip(string token)
-        => new InlineUIContainer
+    private static Inline Chip(string token, IReadOnlyDictionary<string, string> names,
+        List<string> unresolved)
+    {
+        Border chip = new()
+        {
+            Classes = { "TokenChip" },
+            Child = new TextBlock { Text = Name(token, names) },
+        };
+        ToolTip.SetTip(chip, token);
+        // Without any names there is no vocabulary to miss, so nothing is flagged.
+        if (names != null && !names.ContainsKey(token))
+        {
+            chip.Classes.Add("Unresolved");
+            if (!unresolved.Contains(token))
+            {
+                unresolved.Add(token);
+            }
+        }
+        return new InlineUIContainer
         {
             BaselineAlignment = BaselineAlignment.Center,
-            Child = new Border
-            {
-                Classes = { "TokenChip" },
-                Child = new TextBlock { Text = token },
-            },
+            Child = chip,
         };
+    }
 }
